Deleting a text overlay ignores whether that overlay is still waiting to be added on the server. Updating the same overlay is refused while its Add is pending, but a deletion goes straight to the wrapped commands and asks for the removal of something that is probably not there yet. The pending Add could then still create the overlay that the user wanted gone. Deletion should be refused in the same way as an update in that state, before anything is sent. Deleting any other overlay, creating overlays and adding image overlays should work as they do now.

The text overlay decorator treats its two id-based operations differently. Update awaits ThrowIfHasAddChange with _textOverlayChangesStore and textOverlay.Data.Id, and only then calls the wrapped Update. Delete is a plain forward to _decoratedCommands.Delete(id) and never consults the changes store. From its name and its place in Update, I take ThrowIfHasAddChange to throw when the store holds an Add for that id and to complete quietly otherwise.

That difference has no good reason behind it. A pending Add means the overlay exists on the client and has not reached the server, and this matters just as much for a deletion as for an update. Sending the deletion anyway probably gets a not-found answer, or a success that removed nothing. In the second case the client could consider the overlay deleted while the Add is still queued, and the next synchronization would then create it.

Take a store that holds an Add for "overlay-1" and nothing for "overlay-2". Today Update for a state whose Data.Id is "overlay-1" throws before the wrapped command runs, yet Delete("overlay-1") calls the wrapped Delete at once. With the check in place, Delete("overlay-1") throws from the same helper and the wrapped Delete is never called. Delete("overlay-2") passes the check and reaches the wrapped command with the same id as before, so the only extra cost is one lookup in the store.

I reuse ThrowIfHasAddChange rather than removing the pending Add from within Delete. Dropping the queued Add looks attractive because nothing would need to be sent at all, but it would make this decorator write to the changes store, whereas Update only checks it. Throwing also gives callers one signal for both operations. The code that handles the refusal of an update is probably the offline layer around these commands, and I still have to check that it treats a refused deletion the same way and records it locally.

The key needs some care, because Update receives a TextOverlayState and Delete receives only a string. The store is typed to TextOverlay and Update looks it up by Data.Id, so the id given to Delete has to be that same value for the check to find anything. I state this in the comment on Delete. An id that has no Add in the text overlay store, such as the id of an image overlay if callers delete those here too, simply passes through. Create stays unchecked on purpose: it is the command that first sends the overlay to the server, so a pending Add must not block it.

Delete becomes an async method, which has a small side effect: an exception that the wrapped Delete throws synchronously now arrives through the returned task. Callers that await the call see no difference. The decorator is used both by the data aggregator and in the wiring of the synchronizers, so replayed deletions go through the new check as well. If the store can hold an Add and a Delete for one id at the same time, such a replay would now be refused. It probably merges the two, but this has to be confirmed before relying on it. The comments at the top of the file and on the class also need rewording, since the first says that overlay deletion passes straight through and the second speaks only of states.

A test should put an Add for one overlay into the store, call Delete with its id, and assert both that the call throws and that the wrapped Delete was never invoked. A second case should delete an id with no pending Add and assert that the wrapped command receives exactly that id once. I would also keep a case showing that Create still goes through while an Add for the same overlay is pending, because a check there would prevent the overlay from ever being sent.

@@ -1,8 +1,8 @@
 /*
- * Holds two decorators that guard updates with the pending-Add check. One covers local capture
- * events, keyed by the event id in its changes store. The other covers text overlays, keyed by the
- * overlay's Data id. Creation, overlay deletion and adding an image overlay pass straight through
- * to the wrapped commands.
+ * Holds two decorators that run the pending-Add check before a command is sent. One covers updates
+ * of local capture events, keyed by the event id in its changes store. The other covers updates and
+ * deletions of text overlays, keyed by the overlay's Data id. Creation and adding an image overlay
+ * pass straight through to the wrapped commands.
  */
 using Pelberia.Data;
 using Pelberia.Data.Commands;
@@ -31,8 +31,11 @@
 }
 
 /// <summary>
-/// Text overlay commands receive states, but the changes store is typed to TextOverlay, so the
-/// check uses the Data id.
+/// Text overlay commands receive states or bare ids, but the changes store is typed to TextOverlay,
+/// so the check uses the Data id.
+/// Update and Delete both need the overlay to exist on the server, which is not the case while its
+/// Add is still pending. Create is not checked, because it is the command that sends the overlay
+/// there in the first place.
 /// </summary>
 internal class TextOverlaysWebCommandsDecorator(
     ITextOverlaysCommands decoratedCommands,
@@ -46,13 +49,25 @@
 
     public Task Create(IEnumerable<TextOverlayState> textOverlays) => _decoratedCommands.Create(textOverlays);
 
+    /// <summary>
+    /// Throws instead of sending the state when the overlay has a pending Add.
+    /// </summary>
     public async Task Update(TextOverlayState textOverlay)
     {
         await ThrowIfHasAddChange(_textOverlayChangesStore, textOverlay.Data.Id);
         await _decoratedCommands.Update(textOverlay);
     }
 
-    public Task Delete(string id) => _decoratedCommands.Delete(id);
+    /// <summary>
+    /// Throws instead of sending the id when the overlay has a pending Add. The id is the overlay's
+    /// Data id, the same key that Update checks. An id without a pending text overlay Add goes on
+    /// to the wrapped command.
+    /// </summary>
+    public async Task Delete(string id)
+    {
+        await ThrowIfHasAddChange(_textOverlayChangesStore, id);
+        await _decoratedCommands.Delete(id);
+    }
 
     /// <summary>
     /// Image overlays are added without any check against a changes store.
